Some routines that work on the cached game data go straight to the cached field instead of the lazily loading accessor. When nothing has touched the data yet, the hero cup count, the backup recovery and the recovery init all hit a null reference instead of loading the archive. The "GameData2" recovery also reads the archive but never applies the post-load adjustments that a normal load performs, so the recovered data can differ from the same bytes loaded at startup. All three should load on demand, and recovery should leave the data as a normal load does.

The class keeps a single GameData instance in the private static field gamedata, and the public property gameData fills it on first access. When the "GameData1" archive exists, the getter reads it and then runs a fixed sequence: it reads UUID so the device id key exists, calls defaultOld, calls refrelv on every entry of userbean.ListWeaponItem, and finally calls refrecaptain. When no archive exists, it builds a fresh GameData, calls init and saves it. Code that goes through gameData therefore always gets a loaded, adjusted object.

Several routines near the end of the class skip that property and use the field directly. getHeroCup returns gamedata.HeroCup.getValue(). recoveryGameData calls gamedata.read and gamedata.Save. recoveryInit calls gamedata.guids.Add and gamedata.Save. Each works only if something else has already forced the load. Otherwise the field is still null and the call throws a NullReferenceException.

This is not just theoretical for getHeroCup. The title page probably asks for the hero cup count before it asks for gold through getGlod, and getGlod is the call that goes through the property. If the cup label is the first thing to touch game data after startup, getHeroCup is the first reader and finds the field unset. So on a fresh start with an existing archive and nothing loaded yet, getHeroCup() throws today. With the fix it loads "GameData1", applies the adjustments and returns the stored HeroCup value.

recoveryGameData has a second problem. Even when the field is set, it reads "GameData2" over the cached instance and saves right away, and it never runs the adjustment sequence. The normal load treats defaultOld, refrelv and refrecaptain as part of turning archive bytes into usable data, and recovered bytes are archive bytes too. Without those calls, each weapon's derived level information and the captain selection stay as the raw read left them. After a restart the same data would be loaded from "GameData1" and adjusted, so the in-memory state after recovery and the state after the next launch can differ. Recovery should produce the same thing a normal load of those bytes produces.

The clean way to get that is to move the adjustment sequence out of the getter into one private static helper that takes the GameData to adjust. The getter then calls it with the freshly read instance, and recoveryGameData calls it after reading the backup. Copying the loop into recoveryGameData would also work, but two copies of an ordering-sensitive sequence tend to drift apart, and the getter's doc comment already describes this sequence as what "read and then adjusted" means. The helper keeps the UUID read at the start, so the key is created in both paths, in the same order as today.

For the null cases, I could add explicit null checks in each routine, but that would give wrong answers: getHeroCup would need an invented fallback value, and recovery would silently do nothing. The property already knows how to produce the right object, so the fix is to call gameData wherever the field is used for reading or mutation. resetGameData already assigns the field itself before using it and then calls setGiftEndTime through the property, so it does not need to change.

In recoveryGameData I take the instance from gameData into a local and read the backup into it. If nothing was cached, this first loads (or, when absent, creates and saves) "GameData1" and then overwrites it with "GameData2". That costs one extra read, but it keeps the existing behaviour of reading into the shared instance rather than swapping in a new object, which matters if other code still holds the old reference. If "GameData2" does not exist, the early test on db.exists() still means nothing is read or saved. The only new side effect is that the property now runs, and the property can write a fresh "GameData1" if none existed. Callers that reached this point before would otherwise have crashed, so I accept that.

recoveryInit changes the same way. It still marks the guide as done, adds guids 0 to 99 and saves with Save(false, 0), but now on the loaded instance. Its doc comment says it acts on "the cached data", which becomes slightly misleading once it can trigger the load, so I reword it to say the data is loaded first if needed. recoveryGameData's inline comment also needs updating, because it currently says the archive is read into the current cached instance and saved, with no mention of adjustments or loading.

The gameData getter's doc comment still describes the order correctly: UUID, defaultOld, each weapon's refrelv, then refrecaptain. The helper gets its own comment stating that both the normal load and the recovery use it, so a later reader does not add a step in one place only. I keep the Chinese comment above the call in the getter, since it still describes what happens there.

The helper also keeps the unused local that holds UUID. The read exists for its side effect of creating the key, and I keep it written the same way to make clear nothing about key creation changed. The helper loops over data.userbean.ListWeaponItem just as the getter did over gamedata.userbean. Behaviour on the normal load path is the same, only with one level of indirection.

A few edge cases remain. Calling recoveryGameData twice now runs defaultOld twice on the shared instance, but each call reads fresh archive bytes first, so each adjustment runs once per read, just as at startup. getHeroCup called after resetGameData returns the reset instance's value, because the property sees the field already set and does not reload. recoveryInit called twice still appends the guids twice, as before. That behaviour is not part of this problem and stays unchanged.

Tests should cover three things. With a "GameData1" archive present and the cache empty, getHeroCup returns the stored value instead of throwing. With both archives present, recoveryGameData leaves the weapons in the state refrelv produces, matching what a fresh gameData load of the same bytes yields. With the cache empty, recoveryInit sets the guide flag so isGuide() is true and leaves guids 0 through 99 in the loaded data. The existing save tests around SaveGuide and the theme and boss keys do not touch these paths and should still pass.

@@ -305,13 +305,7 @@
                     gamedata = new GameData();
                     gamedata.read(db.getCrackedInputStream());
 					//当读取数据的时候，对数据进行一些赋值的情况
-					string uuid = UUID;
-					gamedata.defaultOld();
-					for(int i=0;i< gamedata.userbean.ListWeaponItem.Count;i++)
-					{
-						gamedata.userbean.ListWeaponItem[i].refrelv();
-					}
-					gamedata.userbean.refrecaptain();
+					adjustLoadedGameData(gamedata);
                 }
                 else
                 {
@@ -322,6 +316,23 @@
             }
             return gamedata;
         }
+    }
+
+    /// <summary>
+    /// Brings a GameData that was just read from an archive up to date. Reading UUID first makes
+    /// sure the device id key exists. Then defaultOld runs, then each weapon's refrelv, then
+    /// refrecaptain. Both the normal load and the recovery from "GameData2" go through here, so
+    /// the same bytes end up in the same state either way.
+    /// </summary>
+    static void adjustLoadedGameData(GameData data)
+    {
+        string uuid = UUID;
+        data.defaultOld();
+        for(int i=0;i< data.userbean.ListWeaponItem.Count;i++)
+        {
+            data.userbean.ListWeaponItem[i].refrelv();
+        }
+        data.userbean.refrecaptain();
     }
 
     public static void setadtype(int type)
@@ -530,7 +541,7 @@
 
     internal static int getHeroCup()
     {
-        return gamedata.HeroCup.getValue();
+        return gameData.HeroCup.getValue();
     }
     /// <summary>
     /// Replaces the cached data with a fresh initialised GameData, adds guids 0 to 99, and saves.
@@ -550,29 +561,34 @@
     }
     public static void recoveryGameData()
     {
-        // Reads the "GameData2" archive into the current cached instance and saves it. If that
-        // archive doesn't exist, nothing happens.
+        // Reads the "GameData2" archive into the current data, loading it through gameData first
+        // if nothing is cached yet. It then applies the same adjustments as a normal load and
+        // saves it. If that archive doesn't exist, nothing happens.
         DataBase db = new DataBase(Statics.mainArchivePath, "GameData2");
         db.setAntiCrack(true);
         if (db.exists())
         {
-            gamedata.read(db.getCrackedInputStream());
-            gamedata.Save(true, 11);
+            GameData data = gameData;
+            data.read(db.getCrackedInputStream());
+            adjustLoadedGameData(data);
+            data.Save(true, 11);
         }
     }
     #endregion
 
     /// <summary>
-    /// Marks the guide as done and adds guids 0 to 99 to the cached data before saving.
+    /// Marks the guide as done and adds guids 0 to 99 to the game data before saving. The data is
+    /// loaded through gameData first if nothing is cached yet.
     /// </summary>
     public static void recoveryInit()
     {
         SaveGuide();
+        GameData data = gameData;
         for (int i = 0; i < 100; i++)
         {
-            gamedata.guids.Add(i);
-        }
-        gamedata.Save(false, 0);
+            data.guids.Add(i);
+        }
+        data.Save(false, 0);
     }
 
 
